The page property translator can turn a copy count into a number, but it has no way to translate whether those copies should be collated. A job that asks for several copies of a multi-page document therefore cannot say whether it wants whole sets or stacks of each page. A translation is wanted from a numeric Collate code to a System.Printing collation value. Code 0 should mean uncollated and code 1 collated. Any other code, including a negative one, should fall back to uncollated rather than throw. A non-numeric value should fail with its own result code, the way every other property does.

Each public method in this class takes one numeric string from the page property table and maps it to a System.Printing value. Every method first sets XpsLogOut.fResultCode to its own number, running from 6000 for orientation up to 6800 for output colour. getCopyCount returns the parsed integer unchanged. Nothing in the class produces a Collation value, so a copy count above one says nothing about how the copies come out. The print form builds its ticket from these methods: orientation, duplexing, scaling, tray, resolution, staple and media size. That leaves collation at whatever the driver defaults to.

I want one new public method that translates a Collate code, written in the same shape as the others. It sets its own result code and then parses with int.Parse, so a null or non-numeric value throws exactly as the header comment describes for the rest. The next free number in the sequence is 6900. A FormatException for "x" would then probably surface as exit code -6900 through the same path that turns 6300 into -6300. I still have to check that XpsLogOut treats 6900 like the others and that nothing else already uses it.

For the mapping, the class offers two patterns. getInputBin and getOutputColor use a switch, while orientation and media size index a field array with a fallback. Collation has exactly two meaningful codes with a natural order, so it fits the array pattern. I add a CopyCollation field next to PrintMdSize, holding Uncollated at index 0 and Collated at index 1, with a summary comment in the same style as PageDirection's.

The array lookups in this class have a known weakness, stated in the file's header. They only test the upper bound, so a negative code passes the check and the array access throws. I do not want to copy that into new code. The new method tests both bounds, iCollation >= 0 && iCollation < CopyCollation.Length, and anything outside falls back to CopyCollation[0]. I leave getPageOrientation and getPageMediaSize alone, because changing their exceptions is not what this task asks for.

I also considered returning Collation.Unknown for unlisted codes, as getOutputColor does with OutputColor.Unknown. I prefer a concrete fallback. Orientation, tray, staple and media size all fall back to a definite value, and code 0 is the fallback in the orientation and tray cases. Uncollated as code 0 matches that. A caller that sets a ticket's collation from this method then always sets a real choice.

Two comments become wrong or incomplete. The header says a negative index into "either array" throws, which stops being accurate once there are four arrays and the new one does not throw. I reword it to name the orientation and media size arrays and to say that the Collate code falls back to Uncollated even when negative. The comment in getCopyCount only describes the returned number. I extend it to point out that collation of those copies is translated separately, so nobody looks for it there.

Some examples with the new lines. getCollation("1") parses to 1, which passes both bounds, and returns Collation.Collated. getCollation("0") returns Collation.Uncollated. getCollation("2") fails the upper bound, and getCollation("-1") fails the lower bound. Both return Collation.Uncollated where the other array methods would throw for -1. getCollation("abc") throws from int.Parse with fResultCode left at 6900. With the present lines none of these calls is possible, because no such method exists. No existing method changes, so the current tests still hold: "7" for orientation still gives Portrait, and "2" for staple still gives None.

A test should pin codes 0 and 1 to Uncollated and Collated. It should pin 2 and -1 to Uncollated without an exception, so the two-sided bound check stays. It should check that a non-numeric string throws FormatException and leaves XpsLogOut.fResultCode at 6900. Feeding the result into the print ticket, and adding a Collate entry to the property table, are work for the form and the table producer. That table probably has no such key yet, so a caller must not cast a missing entry and pass null here unguarded.

@@ -2,9 +2,10 @@
  * Translates the numeric strings in a page property table into System.Printing values. Every
  * method first sets its own XpsLogOut.fResultCode and then parses its argument with int.Parse, so
  * a null or non-numeric value throws. For example, a bad Tray value reports 6300, giving exit code
- * -6300. Most out-of-range codes fall back to a default, but a negative index into either array
- * throws. getPageDuplexing depends on the orientation stored by an earlier getPageOrientation call
- * on the same instance.
+ * -6300. Most out-of-range codes fall back to a default, but a negative index into the orientation
+ * or media size array throws; the Collate code falls back to Uncollated even when negative.
+ * getPageDuplexing depends on the orientation stored by an earlier getPageOrientation call on the
+ * same instance.
  */
 using System;
 using System.IO.Packaging;
@@ -31,6 +32,11 @@
 					PageMediaSizeName.JISB5, PageMediaSizeName.JISB4,
 					PageMediaSizeName.ISOA3, PageMediaSizeName.NorthAmericaLetter,
 					PageMediaSizeName.NorthAmericaLegal };
+		/// <summary>
+		/// Indexed by the Collate code: 0 is Uncollated and 1 is Collated. Index 0 is the fallback.
+		/// </summary>
+		Collation[] CopyCollation
+				= { Collation.Uncollated, Collation.Collated };
 
 		/// <summary>
 		/// Last orientation returned by getPageOrientation. Before any call it is not Landscape, so
@@ -197,9 +203,27 @@
 		public int getCopyCount( string keyVal )
 		{
 	    	XpsLogOut.fResultCode = 6700;
-            // Returns the parsed number as is, including zero or negative values.
+            // Returns the parsed number as is, including zero or negative values. Whether several
+            // copies are collated is translated separately by getCollation.
             int iCopyCount = int.Parse( keyVal );
 			return iCopyCount;
+		}
+
+		public Collation getCollation( string keyVal )
+		{
+	    	XpsLogOut.fResultCode = 6900;
+            int iCollation = int.Parse( keyVal );
+
+            // Code 0 leaves copies uncollated and code 1 collates them. Any other code, negative
+            // ones included, falls back to Uncollated instead of throwing.
+            if( iCollation >= 0 && iCollation < CopyCollation.Length )
+            {
+                return CopyCollation[iCollation];
+            }
+            else
+            {
+                return CopyCollation[0];
+            }
 		}
 		
 		public OutputColor getOutputColor( string keyVal )
